The Wi-Fi page's QR code and its captions can fall out of step. After the page switches to the recheck tip, a later call that draws a fresh code still shows the recheck caption and hides the scan caption. Each time the page loads, it redraws the unmuted code, even when the caller last asked for the muted one. With a single port that redraw fails and the muted code stays on screen. Loading also shows the scan caption without checking whether a code was drawn. The page should always show captions that match the image, and a reload should redraw the code the caller last chose.

The page keeps its state in three places. The image is `WifiQrcodeImg.Source`. The two captions are `ScanCodeText` and `RecheckText`. The third is whichever payload was last encoded, muted or unmuted. Right now only one code path sets all three together, and it does so unconditionally: `PageWifi_Loaded` calls `UpdateQrcodeImg(false)` and then forces the scan caption visible and the recheck caption hidden. `UpdateQrcodeImg` only swaps the image. `SetDisplayRecheckFlag` swaps in the tip image and flips both captions the other way.

The first problem follows from that split. Once `SetDisplayRecheckFlag` has run, its comment promises the tip image lasts only until `UpdateQrcodeImg` runs again. That holds for the image, but not for the captions. A caller that later calls `UpdateQrcodeImg(true)` gets a scannable code under a caption telling the user to recheck, and the "scan this code" caption stays hidden. The image and the caption disagree until the page happens to fire `Loaded` again.

The second problem is that `Loaded` hard-codes `false`. A WPF page raises `Loaded` every time it is brought back into a frame, not just once. Any mute choice the caller made through `UpdateQrcodeImg(true)` is therefore thrown away on reload, and the unmuted payload is drawn in its place. If only one port was supplied, `m_listPort[1]` throws. The exception lands in the catch and is only logged. The old muted image stays on screen, and the caption lines after the call never run. If two ports were supplied, the page silently changes which payload the user scans.

The third problem is smaller. Apart from an exception, `Loaded` sets the captions whether or not a code was drawn. `GenerateQrcodeImg` returns false on any failure and, by its own comment, leaves the previous image in place. So after a failed generation the scan caption can be shown over the tip image that `SetDisplayRecheckFlag` left behind.

Here is a concrete case. The ports list holds only 27183. The caller shows the recheck tip, then calls `UpdateQrcodeImg(true)`. Today the image becomes the code for "ip=…&port=27183&max_size=…&bit_rate=…", `RecheckText` stays Visible and `ScanCodeText` stays Hidden. If the page is then loaded again, `UpdateQrcodeImg(false)` reaches for `m_listPort[1]`, throws, and the error is logged. The captions are still the recheck ones. After the fix, the same call shows the scan caption and hides the recheck caption. The later `Loaded` redraws the same muted payload and succeeds.

I want one rule: whenever a code is actually drawn, the captions switch to the scan state. Drawing only succeeds inside `UpdateQrcodeImg`, so that is where the rule belongs. I check `bRet` there. When it is true, I record the mute choice in a new private field and show the scan caption. When it is false, I touch nothing. The previous image, the captions and the remembered choice then still describe what is on screen. Recording the choice only on success matters. If I recorded it before the attempt, a failed unmuted request would leave a muted image on screen while the page believed it was unmuted, and the next reload would chase the failed payload.

`Loaded` then just calls `UpdateQrcodeImg(m_bMute)` and drops its own visibility lines. The field starts as `false`, which I set explicitly in the constructor next to the other settings. The first load therefore behaves exactly as today and produces the unmuted payload with both ports. A caller that never passes `true` sees no difference on first display.

The caption flip happens in two places, after a successful draw and in `SetDisplayRecheckFlag`. I put it in one small private helper that takes the wanted state and sets both captions together. It can never leave both visible or both hidden. That is the same invariant the two existing pairs of lines keep by hand. A helper is better than copying the pair into `UpdateQrcodeImg` as well, because two hand-written copies are how the two states drifted in the first place.

I considered a different approach: keep the visibility lines in `Loaded` and add a second copy inside `UpdateQrcodeImg`. That fixes the recheck case but still shows the scan caption in `Loaded` after a failed draw. It also leaves `Loaded` ignoring the mute choice. I also considered changing `UpdateQrcodeImg` to return false instead of throwing on a short port list. The doc comment deliberately states that it throws, and callers may rely on that, so I leave that behaviour alone. The catch in `Loaded` still covers the unmuted case with one port. Its comment stays accurate, and I extend it to say the redraw uses the remembered choice and that captions change only when a code is drawn.

Edge cases. With a short list and a remembered choice of unmuted, `Loaded` still throws inside `UpdateQrcodeImg` before anything is drawn. The exception is caught and logged, and the captions keep whatever they showed before. That is better than forcing the scan caption onto an unchanged or tip image. If the very first load fails, the captions keep their initial values from the markup, probably the scan caption. I still have to check that, but it does not change the rule. `SetDisplayRecheckFlag` does not touch the remembered choice, so the next reload after a recheck redraws the same payload and clears the tip. That matches its comment once I reword it to "until UpdateQrcodeImg draws a code again". A failed draw now leaves the tip in place, so "runs again" would no longer be exact.

Comments to mend: the summary on `UpdateQrcodeImg` gains a sentence on what happens to captions and the mute choice on success and on failure. The failure comment in `GenerateQrcodeImg` notes that the captions and the mute choice are also left as they were, since the caller only acts on success. No public name changes. The constructor signature and the `UpdateQrcodeImg` signature and return value stay as they are, so the existing construction of the page with the IP, port list, size and bit rate keeps working unchanged.

A test should pin down several sequences. Recheck followed by a successful `UpdateQrcodeImg(true)` must end with the scan caption Visible and the recheck caption Hidden. A muted update followed by a reload with a single port must redraw the muted payload, not log an index error. A failed draw must leave both captions and the next reload's payload untouched. The first load with two ports must still produce the unmuted payload carrying both `port` and `a_port`.

@@ -19,6 +19,8 @@
         private string m_localIp;
         private int m_MaxSize;
         private int m_BitRate;
+        // Mute choice of the last code that was drawn; Loaded redraws with it.
+        private bool m_bMute;
 
         public PageWifi(string _strIp, List<int> _listPort, int _maxsize, int _bitrate)
         {
@@ -27,6 +29,7 @@
             m_listPort = new List<int>(_listPort);
             m_MaxSize = _maxsize;
             m_BitRate = _bitrate;
+            m_bMute = false;
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PageWifi_Loaded);
         }
@@ -40,10 +43,10 @@
         {
             try
             {
-                // Unmuted payload needs two ports; an index error ends up in the catch below.
-                UpdateQrcodeImg(false);
-                ScanCodeText.Visibility = Visibility.Visible;
-                RecheckText.Visibility = Visibility.Hidden;
+                // Redraw with the last mute choice (unmuted until a caller picks otherwise). The
+                // unmuted payload needs two ports; an index error ends up in the catch below.
+                // Captions change only when a code is actually drawn.
+                UpdateQrcodeImg(m_bMute);
             }
             catch (Exception ex)
             {
@@ -53,7 +56,9 @@
 
         /// <summary>
         /// Muted needs at least one port and leaves out a_port; unmuted needs two. Fewer throws, as
-        /// this is outside the try.
+        /// this is outside the try. On success the scan caption is shown, the recheck caption is
+        /// hidden and the mute choice is kept for the next Loaded; on failure the previous image,
+        /// captions and mute choice stay as they were.
         /// </summary>
         public bool UpdateQrcodeImg(bool _mute)
         {
@@ -74,6 +79,11 @@
                     "&a_port=" + m_listPort[1] +
                     "&max_size=" + m_MaxSize +
                     "&bit_rate=" + m_BitRate);
+            }
+            if (bRet)
+            {
+                m_bMute = _mute;
+                ShowCaptions(false);
             }
             return bRet;
         }
@@ -108,17 +118,26 @@
             catch (Exception ex)
             {
                 LogHelper.err("Exception in GenerateQrcodeImg, " + ex.Message);
-                // On failure the previous image is left in place.
+                // On failure the previous image is left in place; UpdateQrcodeImg then also leaves
+                // the captions and the mute choice as they were.
                 return false;
             }
         }
 
         public void SetDisplayRecheckFlag()
         {
-            // Replaces the code with a tip image until UpdateQrcodeImg runs again.
+            // Replaces the code with a tip image until UpdateQrcodeImg draws a code again.
             WifiQrcodeImg.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Images/img_tips.png", UriKind.Relative));
-            ScanCodeText.Visibility = Visibility.Hidden;
-            RecheckText.Visibility = Visibility.Visible;
+            ShowCaptions(true);
+        }
+
+        /// <summary>
+        /// Shows either the scan caption or the recheck caption, never both.
+        /// </summary>
+        private void ShowCaptions(bool _recheck)
+        {
+            ScanCodeText.Visibility = _recheck ? Visibility.Hidden : Visibility.Visible;
+            RecheckText.Visibility = _recheck ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
